The settings reader picks the wrong value when an element name occurs more than once in the Setting XML. It takes whichever match comes first in the text, even one buried in a nested block, so a nested ServerIP or ClientVersion written earlier beats the one that belongs directly to its section or to the root. The same happens to the four sections themselves.

The match closest to where the search starts should win, with document order deciding between equals. Files that only have a deeper element must keep working, and absent elements must still read as empty text.

Every lookup I care about here goes through an XPath expression on the descendant axis. The four sections, PolicyServerSetting, ServerSetting, WebServerSetting and PackingInfo, are searched from xmlDoc, and GetText does the same from whatever node it is handed. SelectSingleNode returns the first hit in document order, and document order visits a nested element before a later sibling of its parent. So the result depends on where in the text a block happens to be written, not on which element belongs to the section. The comment in GetText even admits it: the match may be one nested deeper.

That is wrong for a settings file. Someone who writes a ServerIP directly inside PolicyServerSetting means that one. If the same section also holds a grouping element with its own ServerIP, and that group stands first, the nested value silently replaces the intended one. Nothing is logged as odd, because a value was found; the final Debug.Log line simply prints the wrong ServerIP as if it were correct.

ClientVersion is the most exposed case, because GetText is called with xmlDoc.DocumentElement and the search covers the whole tree. Any earlier block carrying a ClientVersion of its own wins over the one directly under the root. I know LoginState compares a server version with this static, GUILogin puts it on the login screen, and GameDataManager checks stored data against it, so a wrong pick has visible consequences well away from the reader.

A concrete input makes it clear. Take a PolicyServerSetting whose first child is a Backup element containing a ServerIP with the text beta, followed by a direct ServerIP with the text alpha. Today GetText(node, "ServerIP") evaluates descendant::ServerIP, reaches beta first and returns beta. With the new lookup the direct children of the section are examined before anything inside Backup, so it returns alpha.

The version behaves alike. With a root whose first child is a PackingInfo containing a ClientVersion of 1.0, and a second child ClientVersion of 1.2, the present call gives 1.0. Under the new rule the root's own children are checked first and the result is 1.2. If the direct element is taken out, both the old and the new lookup give 1.0, since that is then the only match.

The obvious small repair is to swap the descendant axis for the child axis. I don't want that. The existing search tolerates wrappers, so a file that groups its fields one level down works today, and a strict child lookup would turn those values into empty strings. For sections it would be worse still: the search starts at the document, whose only element child is the root, so any section under the root would stop being found. I haven't got the actual asset to confirm which layout it uses, so the lenient behaviour has to survive.

Trying the child axis first and then falling back to the descendant axis comes closer, but it handles only one level. Searching for sections from xmlDoc, the first attempt would nearly always miss and the fallback would bring back the same document-order mistake. It would also choose wrongly between a match two levels down and an earlier one four levels down. What I want is one rule for every depth: the shallowest match wins, and within a depth the earliest in the text.

A breadth-first walk expresses exactly that. FindNearest keeps a queue of parents, starting with the node it receives. For each parent it asks for a direct child with the given name and returns it if there is one; otherwise it queues the parent's element children. Because the queue is first in, first out, every parent at one depth is examined before any parent at the next, and parents of equal depth come out in document order.

I keep the name test in XPath, using the child axis, rather than comparing node names by hand. That way an unprefixed name means what it means in the present expressions, including how namespaces are treated, and I don't introduce a second notion of matching. Only element nodes go into the queue; text, comments and the XML declaration cannot hold an element. The walk therefore covers the same elements the descendant axis covers, so it returns null in precisely the cases where the old search did. The empty string from GetText and the null checks on the sections stay valid as they are.

Starting the section searches at xmlDoc rather than at the root element is deliberate. A document whose root is itself one of these sections is matched today, and it still is, because the root is a child of the document. The cost is a few more small XPath evaluations than a single descendant query, which shouldn't matter for a settings asset read in a coroutine.

One limit is worth stating. The fallback works per field, so if a section has a direct element for one field but only a nested one for another, the values come from two depths. The present code can mix them in the same way, and forbidding it would break files that rely on nesting, so I leave it. The comments need attention too: those in GetText and above ClientVersion describe first-match behaviour and would become false, and the header should state the new rule. Queue needs the generic collections namespace, which is one extra using line.

A test should pin the choice between duplicates: a nested element placed before the direct one, for a field, for ClientVersion and for a whole section such as ServerSetting. It should also cover two matches at the same depth, where the earlier one wins, a deep match placed before a shallower but still nested one, a name that occurs only in a wrapper, a root that is itself a section, and a missing name that still gives an empty string. The cases with a single occurrence should pass both before and after, which guards compatibility.

@@ -3,10 +3,13 @@
  * setting objects this instance returns. It writes the packing fields into the shared
  * S_PackingInfo from PackingInfoMgr and sets the static ClientVersion. Each section is optional,
  * so a missing section leaves its defaults. Missing child elements become empty strings through
- * GetText.
+ * GetText. Sections and their fields are located by FindNearest: when a name occurs at several
+ * depths, the element closest to the start of the search is used, and a deeper one counts only
+ * when nothing closer has that name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -59,7 +62,7 @@
 		xmlDoc.LoadXml(textAsset.text);
 
 		// Policy Server
-		XmlNode node = xmlDoc.SelectSingleNode("descendant::PolicyServerSetting");
+		XmlNode node = FindNearest(xmlDoc, "PolicyServerSetting");
 		if (node != null)
 		{
 			m_PolicyServerSetting.ServerIP = GetText(node, "ServerIP");
@@ -68,7 +71,7 @@
 		}
 
 		// 設定檔中的登入帳號
-		node = xmlDoc.SelectSingleNode("descendant::ServerSetting");
+		node = FindNearest(xmlDoc, "ServerSetting");
 		if (node != null)
 		{
 			m_ServerSetting.ID = GetText(node, "ID");
@@ -76,14 +79,14 @@
 		}
 
 		// Web Server
-		node = xmlDoc.SelectSingleNode("descendant::WebServerSetting");
+		node = FindNearest(xmlDoc, "WebServerSetting");
 		if (node != null)
 		{
 			m_WebServerSetting.ServerURL = GetText(node, "ServerURL");
 		}
 
 		// 打包資訊：上架通路、TalkingData 的 AppID、回報問題的收件人
-		node = xmlDoc.SelectSingleNode("descendant::PackingInfo");
+		node = FindNearest(xmlDoc, "PackingInfo");
 		if (node != null)
 		{
 			S_PackingInfo packingInfo = PackingInfoMgr.GetNowPackingInfo();
@@ -100,7 +103,8 @@
 				packingInfo.m_mailToRecipients[i] = recipients[i].InnerText.Trim();
 		}
 
-		// Matches the first ClientVersion element anywhere in the document.
+		// A ClientVersion directly under the root wins over one inside a section. Without it, the
+		// closest deeper one is used.
 		ClientVersion = GetText(xmlDoc.DocumentElement, "ClientVersion");
 
 		Debug.Log("ReadConfig: PolicyServer[" + m_PolicyServerSetting.ServerIP + ":" + m_PolicyServerSetting.ServerPort + "] Version[" + ClientVersion + "]");
@@ -109,11 +113,39 @@
 	// 子節點的文字，沒有這個節點時傳回空字串
 	private static string GetText(XmlNode node, string name)
 	{
-		// A descendant search returns the first match in document order, including one nested
-		// deeper.
-		XmlNode child = node.SelectSingleNode("descendant::" + name);
+		// A direct child is preferred; one nested deeper is used only when there is no closer
+		// match.
+		XmlNode child = FindNearest(node, name);
 		if (child == null)
 			return string.Empty;
 		return child.InnerText.Trim();
 	}
+
+	/// <summary>
+	/// 由淺到深逐層尋找節點：先找 node 的直接子節點，找不到才往下一層找，
+	/// 同一層有多個時取文件中的第一個。沒有這個節點時傳回 null
+	/// </summary>
+	private static XmlNode FindNearest(XmlNode node, string name)
+	{
+		// First in, first out: every parent at one depth is checked before any parent at the
+		// next depth.
+		Queue<XmlNode> parents = new Queue<XmlNode>();
+		parents.Enqueue(node);
+		while (parents.Count > 0)
+		{
+			XmlNode parent = parents.Dequeue();
+			XmlNode found = parent.SelectSingleNode("child::" + name);
+			if (found != null)
+				return found;
+
+			// Only elements can contain further elements, so text, comments and the XML
+			// declaration are skipped.
+			foreach (XmlNode next in parent.ChildNodes)
+			{
+				if (next.NodeType == XmlNodeType.Element)
+					parents.Enqueue(next);
+			}
+		}
+		return null;
+	}
 }
